Change notifications on a publisher do not match what a reader of its properties sees. Cancelling an edit raises nothing itself for the values it rolls back, so bound screens can keep showing abandoned input. The two date properties compare an unconverted value with a converted one, so assigning a date back to itself can raise an event, and a real change can be dropped. Giving a modifier with an empty name when there is none also raises an event. Notifications should fire exactly when a readable value changes. A cancelled edit should announce each rolled-back property once, after everything is restored.

The purpose of PropertyChanged here is to tell a bound screen when to read a property again. That gives me one rule for the whole class: an event goes out when the value a reader gets is different from before, and not otherwise. I find three kinds of place where the present code departs from that rule, and they are close enough in cause to be handled together.

The first is CancelEdit. It passes the call to the EditableObjectHelper and does nothing else. NotifyPropertyChanged is private to this class, so the helper has no ordinary way to raise the event directly. If it restores the private fields, which is probably how it works, the rollback is silent. If it goes through the property setters instead, events come out one by one while the object is still half restored.

This matters because PublisherCollection is a BindingCollection<Publisher>, so publishers are meant to sit in bound lists. Take a publisher named "Alpha" that is renamed to "Beta" during an edit. The setter announces Name and a grid shows "Beta". On cancel the name returns to "Alpha", but under the present lines CancelEdit itself raises nothing, so the grid can go on showing "Beta" until something else makes it refresh.

The second is the pair of date setters. Each compares the incoming value with the field, and only afterwards runs the value through ToStoredDateTime. The getter meanwhile applies ToLocalTime to the field. The comparison is therefore between a date as the caller expresses it and a date as storage expresses it, and those are the same thing only when the conversion happens to change nothing.

Suppose the stored form is UTC, which is probably the case given the ToLocalTime in the getter, and the machine is two hours ahead. A field of 10:00 reads as 12:00. Assigning that 12:00 straight back compares 12:00 with 10:00, finds a difference, stores 10:00 again and raises an event for nothing. Assigning 10:00 local time is worse: DateTime equality looks at ticks and ignores the kind, so the values count as equal, the assignment is dropped and the property still reads 12:00.

I considered converting the incoming value to local time and comparing it with the getter before storing. That fails for a value of unspecified kind, because ToLocalTime assumes such a value is UTC and ToStoredDateTime may well assume something else. Guessing wrong there would drop assignments again. Instead I remember what the property reads, store the converted value, read the property once more and raise the event only if the two readings differ. Nothing in that depends on knowing how the conversion treats each kind.

With the same example, writing 12:00 back stores 10:00 UTC and both readings are 12:00, so no event goes out. Writing 10:00 local stores 08:00 UTC, the reading moves from 12:00 to 10:00, and one event goes out. In the repeated hour when clocks go back, two different instants can read as the same local time. The field then still takes the new instant, but there is no event, because the reader sees no difference.

The price is that every date assignment now obtains a DataAccess instance, where a value equal to the raw field used to skip it. I accept that. If the stored form differs from local time, that shortcut mostly catches the very assignments it should not. The conversion is the same in both setters, so it moves into one small private method that keeps the using block and disposes of the instance as before.

The third place is LastModifiedBy. Its null branch already treats a null and an empty stored name as the same absence, but the other branch does not. A TechnicianInfo whose Name is empty, assigned while the stored name is null, probably passes the equality check as a change, stores an empty string and raises an event. I fold the two branches into one path that works out the new name first, returns when both old and new are null or empty, and otherwise compares and stores as today. Clearing a name such as "jsmith" with null still stores null and still raises one event.

For the cancel I take the readable values before the helper runs and again afterwards, and raise one event for each property that differs. Comparing is better than announcing all five properties every time, since a grid may call CancelEdit on a row nobody touched, and that should stay quiet. It also covers a call with no edit under way: if the helper changes nothing, the two sets match and nothing is raised. The modifier is kept as a name with empty turned into null, because comparing freshly built TechnicianInfo objects would rest on how that class defines equality.

While the helper runs, NotifyPropertyChanged holds its events back. Without this, a helper that restores through the setters would cause each event twice, and the first would arrive while other properties still held abandoned values. The holding flag is cleared in a finally block, so an exception from the helper passes through and does not leave the publisher mute. Because the list of changed names is complete before the first event goes out, a handler that reads any property sees the fully restored publisher.

The flag is a new field in a serializable class, so I mark it NonSerialized to leave serialized data as it is. It is false whenever a cancel is not running, so a deserialized publisher starts out correctly. The set of values is a private nested class that lives only for the length of the call. I add no public or protected member, partly because the DAO generation may look at members of this type, and how it picks them would still have to be checked.

BeginEdit and EndEdit keep forwarding exactly as they do. Property names in the events stay the same, so existing handlers that test for "Name" or "CreatedDate" go on working; InstalledSoftware raises its own "Publisher" event, which this does not touch. Three comments become untrue and need mending: the opening description, which ties events to setters and stored values, the note in the CreatedDate setter saying the conversion runs only after a change is detected, and the summary saying the edit calls only delegate.

Tests should pin the cancel first: change the name and the active flag inside an edit, cancel, and expect exactly one event for each, with a handler that reads the other property and finds it already restored. A cancel with no changes should raise none. For dates, writing a property's own reading back to LastModifiedDate should be silent after a first assignment, and a local time whose ticks equal the stored ones should take effect; that second case needs a machine zone away from UTC to mean anything. For the modifier, an empty name on a publisher without one should raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Holds a publisher record with an id, a name, a soft-delete flag exposed in inverted form as
- * IsActive, creation and modification stamps, and the last modifier's name. Setters raise
- * PropertyChanged through NotifyPropertyChanged only when the stored value actually changes. Date
- * setters convert the value through a DataAccess instance before storing it. Equality and hashing
- * rest on Id alone, and the edit methods forward to an EditableObjectHelper built in the
- * constructor.
+ * IsActive, creation and modification stamps, and the last modifier's name. PropertyChanged is
+ * raised through NotifyPropertyChanged only when the value a reader gets actually changes, in the
+ * setters and after a cancelled edit alike. Date setters convert the value through a DataAccess
+ * instance before storing it. Equality and hashing rest on Id alone, and the edit methods forward
+ * to an EditableObjectHelper built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 		private DateTime _createdDate;
 		private DateTime _lastModifiedDate;
 		private string _lastModifiedBy = null;
+
+		/// <summary>
+		/// True only while CancelEdit runs the helper, and never part of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool _isCancellingEdit = false;
 
         #endregion // Fields
 
@@ -125,14 +131,12 @@
 			get { return _createdDate.ToLocalTime(); }
 			set
 			{
-				// The conversion runs only after a change is detected, and the DataAccess instance
-				// is disposed when the using block ends.
-				if (!ValueUtility.AreValuesEqual(value, this._createdDate))
-				{
-					using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-						this._createdDate = dataAccess.ToStoredDateTime(value);
-                    NotifyPropertyChanged("CreatedDate");
-				}
+				// The incoming value and the field may express the same moment differently, so a
+				// change is judged on what the getter returns before and after.
+				DateTime previousDate = this.CreatedDate;
+				this._createdDate = ToStoredDate(value);
+				if (!ValueUtility.AreValuesEqual(this.CreatedDate, previousDate))
+					NotifyPropertyChanged("CreatedDate");
 			}
         }
 
@@ -141,12 +145,11 @@
 			get { return _lastModifiedDate.ToLocalTime(); }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, this._lastModifiedDate))
-				{
-					using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-						this._lastModifiedDate = dataAccess.ToStoredDateTime(value);
-                    NotifyPropertyChanged("LastModifiedDate");
-				}
+				// judged on the getter, as in CreatedDate.
+				DateTime previousDate = this.LastModifiedDate;
+				this._lastModifiedDate = ToStoredDate(value);
+				if (!ValueUtility.AreValuesEqual(this.LastModifiedDate, previousDate))
+					NotifyPropertyChanged("LastModifiedDate");
 			}
         }
 
@@ -166,26 +169,18 @@
 			}
 			set
 			{
-				if(value == null)
-				{
-					// don't do anything if nothing is changing.
-					if(string.IsNullOrEmpty(this._lastModifiedBy))
-						return;
-					
-					// we are setting _lastModifiedBy to null.
-					this._lastModifiedBy = null;
-					NotifyPropertyChanged("LastModifiedBy");
-					
-					// done.
+				string newName = (value == null) ? null : value.Name;
+
+				// null and empty both mean no modifier, so swapping them changes nothing.
+				if(string.IsNullOrEmpty(newName) && string.IsNullOrEmpty(this._lastModifiedBy))
 					return;
-				}
-				
+
 				// nothing changes.
-				if(ValueUtility.AreValuesEqual(value.Name, this._lastModifiedBy))
+				if(ValueUtility.AreValuesEqual(newName, this._lastModifiedBy))
 					return;
 
-				// we have a new value.
-				this._lastModifiedBy = value.Name;
+				// we have a new value, or null to clear the modifier.
+				this._lastModifiedBy = newName;
                 NotifyPropertyChanged("LastModifiedBy");
 			}
         }
@@ -205,8 +200,68 @@
 
 		private void NotifyPropertyChanged(String eventInformation)
         {
+			// CancelEdit reports the rollback itself once every value is back in place.
+			if (this._isCancellingEdit)
+				return;
+
             if (PropertyChangedEvent != null) PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(eventInformation));
         }
+
+		/// <summary>
+		/// The DataAccess instance is disposed when the using block ends.
+		/// </summary>
+		private static DateTime ToStoredDate(DateTime value)
+		{
+			using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
+				return dataAccess.ToStoredDateTime(value);
+		}
+
+		#region ObservableValues Support
+
+		/// <summary>
+		/// What a reader of the notifying properties gets at one moment. The modifier is held as a
+		/// name, with empty turned into null, since both mean no modifier.
+		/// </summary>
+		private sealed class ObservableValues
+		{
+			private readonly string _name;
+			private readonly bool _isActive;
+			private readonly DateTime _createdDate;
+			private readonly DateTime _lastModifiedDate;
+			private readonly string _lastModifiedBy;
+
+			public ObservableValues(Publisher publisher)
+			{
+				this._name = publisher.Name;
+				this._isActive = publisher.IsActive;
+				this._createdDate = publisher.CreatedDate;
+				this._lastModifiedDate = publisher.LastModifiedDate;
+				this._lastModifiedBy = string.IsNullOrEmpty(publisher._lastModifiedBy) ? null : publisher._lastModifiedBy;
+			}
+
+			/// <summary>
+			/// Names the properties whose values differ between this moment and the given one.
+			/// </summary>
+			public List<string> GetChangedProperties(ObservableValues current)
+			{
+				List<string> changed = new List<string>();
+
+				if (!ValueUtility.AreValuesEqual(current._name, this._name))
+					changed.Add("Name");
+				if (!ValueUtility.AreValuesEqual(current._isActive, this._isActive))
+					changed.Add("IsActive");
+				if (!ValueUtility.AreValuesEqual(current._createdDate, this._createdDate))
+					changed.Add("CreatedDate");
+				if (!ValueUtility.AreValuesEqual(current._lastModifiedDate, this._lastModifiedDate))
+					changed.Add("LastModifiedDate");
+				if (!ValueUtility.AreValuesEqual(current._lastModifiedBy, this._lastModifiedBy))
+					changed.Add("LastModifiedBy");
+
+				return changed;
+			}
+		}
+
+		#endregion // ObservableValues Support
 
 		#endregion // Methods
 
@@ -238,16 +293,33 @@
 		#region _editableObjectHelper Support
 
 		/// <summary>
-		/// The edit calls only delegate to the helper assigned in the constructor.
+		/// The edit calls delegate to the helper assigned in the constructor. CancelEdit also
+		/// reports what the rollback changed.
 		/// </summary>
 		public void BeginEdit()
 		{
 			this._editableObjectHelper.BeginEdit();
 		}
 
+		/// <summary>
+		/// Raises one event for each property the rollback changed, after all are restored.
+		/// </summary>
 		public void CancelEdit()
 		{
-			this._editableObjectHelper.CancelEdit();
+			ObservableValues beforeCancel = new ObservableValues(this);
+
+			this._isCancellingEdit = true;
+			try
+			{
+				this._editableObjectHelper.CancelEdit();
+			}
+			finally
+			{
+				this._isCancellingEdit = false;
+			}
+
+			foreach (string propertyName in beforeCancel.GetChangedProperties(new ObservableValues(this)))
+				NotifyPropertyChanged(propertyName);
 		}
 
 		public void EndEdit()
